A service that receives a beneficiary communication and has to acknowledge it can only get a TISS receipt by way of the internal models. The data that just arrived has to be turned into strings, carried into a receipt model and parsed back into codes, which is laborious and gives every field a chance to be lost. We want the converter to produce the receipt directly from the received message, given the status, an optional glosa and the reply header. A message without a communication body must be reported as a failure. Receipts built from the internal model must come out as they do today.

The header comment of the file sets out the supported routes: ComunicacaoBeneficiario to and from comunicacaoBeneficiarioWS, and ReciboComunicacao to and from reciboComunicacaoWS. Every route has an internal model at one end. What is missing is the step a receiving service needs most often, which is to go from the message it has just been sent to the receipt that acknowledges it.

Today such a service has to chain two conversions. It reads the message into ComunicacaoBeneficiario, probably copies the values one at a time into a ReciboComunicacao, and then converts that into the web-service type. By the header comment, enums turn into strings through ToString or Util.ReplaceItem, and strings turn back into enums through Util.ParseEnum. So a code that arrives well formed is taken apart and rebuilt only to be echoed, and the copying in the middle belongs to each caller.

I want one more Converter overload that takes the received comunicacaoBeneficiarioWS, the status, an optional MotivoGlosa and the reply header, and gives back a reciboComunicacaoWS. The status stays a string, because that is how the models carry coded values, and ParseEnum already has the path "statusComunicacao" relative to the receipt object. The method keeps the class's conventions: a bool result, out parameters assigned before any mapping, and ErroTiss for failures.

For the beneficiary data I assign the received comunicacaoBeneficiario object straight to rec.beneficiarioComunicacao. This relies on the two members having the same generated type, which I believe they do and which the compiler settles at once. The assignment is better than a field-by-field copy because nothing can be forgotten, including any member that the internal models do not carry.

The price is that the message and the receipt then share one object. If a caller alters the received message after building the receipt and before sending it, the receipt changes too. For a request handler that answers and finishes, that is harmless, but it is a real property of the result, so I state it in the class summary and in the summary of the new overload.

I considered a smaller convenience that would fill a ReciboComunicacao from a ComunicacaoBeneficiario and leave the last step to the existing overload. It would spare callers the copying, but it keeps the round trip through strings, and it adds another list of fields to maintain beside the mappings. Going directly from one web-service type to the other avoids both.

Two pieces of the present receipt builder are needed again. The first is the opening: converting the header with RECIBO_COMUNICACAO, stopping on failure, and creating the empty ct_reciboComunicacao. I move it into a private method, IniciarRecibo, that both receipt overloads call. The order of the steps is unchanged, and on a header failure erroTiss is still whatever ConverterCabecalho left in it, with the result false.

The second piece is the optional error inside a receipt. The present lines create mensagemErro only when recibo.ComunicacaoCodigoGlosa is not null, parse the code against rec with the path "mensagemErro.codigoGlosa", and then set the description. PreencherMensagemErro keeps that check, that root object and that path, and it still assigns mensagemErro before parsing. This matters because ParseEnum receives the object and the path, and it may well walk one with the other.

Take a ReciboComunicacao whose ComunicacaoCodigoGlosa is null and whose ComunicacaoDescricaoGlosa is "carteira vencida". Under the present lines the condition is false, so rec.mensagemErro stays null and the description is dropped. Under the new lines the helper receives null as the code, returns immediately, and leaves rec.mensagemErro null as well. With a code present, both versions create the ct_motivoGlosa and fill it with the same two values.

Now take a received message for card number "123", a valid status string and a null motivoGlosa. At present there is no call that accepts this combination; the number has to pass through NumeroCarteira on the internal side first. With the new overload, the Item of the receipt is a ctm_beneficiarioComunicacaoRecibo whose beneficiarioComunicacao is the very object received, so the number in it is still "123", and mensagemErro is null.

One edge needs explicit care. Because the object is assigned and never read, a message whose comunicacaoBeneficiario is null would slip through and yield a receipt that acknowledges nothing. I throw an InvalidOperationException in that case, inside the try, so the catch turns it into an ErroTiss and a false result. A null message needs no separate check, because reading its member already throws in the same place. A MotivoGlosa without a code follows the rule described above and adds no error.

I leave outright refusals where they are. The comment beside the Retorno test says that any value other than ReciboComunicacao takes the glosa branch, and that route does not echo the communication, so a caller gains nothing from having the received message at hand. The new overload therefore always builds the full receipt, and its glosa is the one that travels inside it.

A few comments have to move with this. The header comment speaks of two outgoing overloads, and there are now three. The note in the catch of the inbound overload says its text is shared with the receipt-building overload, which no longer identifies a single method, so I name the one built from ReciboComunicacao. The new overload has a text of its own, which lets an ErroTiss from it be told apart from those two.

A test should pin down that the receipt's beneficiarioComunicacao is the same instance as the received one, that the parsed status is present, and that a glosa with a code appears in mensagemErro while a null glosa, or one without a code, leaves it null. It should also cover a message without a body, which must give false and a non-null erroTiss, and a failing header, which must give false and leave Item unset. For the existing overload, one receipt with a code and one without are enough to show that the extracted helpers behave as the old lines did.

@@ -4,8 +4,10 @@
  * comunicacaoBeneficiarioWS, and ReciboComunicacao to and from reciboComunicacaoWS. Each Converter
  * overload assigns its out object before any mapping, so the caller gets a non-null object even
  * when the result is false. Failure is reported through ErroTiss, and any exception thrown during
- * mapping is caught and wrapped. The two outgoing overloads first build the header through
- * ConverterCabecalho with the matching transaction type, and they stop if that fails. Coded
+ * mapping is caught and wrapped. A receipt can also be built straight from a received
+ * comunicacaoBeneficiarioWS, without passing through the internal models. The three outgoing
+ * overloads first build the header through ConverterCabecalho with the matching transaction type,
+ * and they stop if that fails. Coded
  * strings become enums through Util.ParseEnum, and enum or choice values come back as strings
  * through ToString or Util.ReplaceItem.
  */
@@ -17,7 +19,9 @@
 namespace FENTETIA.Fendarix.TISS_3_02_01.ComunicacaoBeneficiario
 {
     /// <summary>
-    /// Declares no fields of its own, and every overload works only on its arguments.
+    /// Declares no fields of its own, and every overload works only on its arguments. The overload
+    /// that answers a received message does not copy its beneficiary data: the receipt refers to
+    /// the same comunicacaoBeneficiario object as the message.
     /// </summary>
     public class ConverteComunicacaoBeneficiario : ConverteBase
     {
@@ -182,8 +186,8 @@
             }
             catch (System.Exception exception)
             {
-                // This message text is shared with the receipt-building overload, so the text
-                // alone does not show which direction failed.
+                // This message text is shared with the overload that builds a receipt from
+                // ReciboComunicacao, so the text alone does not show which direction failed.
                 erroTiss = new ErroTiss(exception, "Falha ao converter comunicação beneficiário");
                 return false;
             }
@@ -192,7 +196,50 @@
         }
 
         /// <summary>
-        /// Outbound receipt: builds the reciboComunicacaoWS sent back. The header comes first, with
+        /// Answers a received message directly: builds the full receipt around the communication
+        /// that arrived, so its codes are never turned into strings and parsed again.
+        /// statusComunicacao is the coded status of the receipt. motivoGlosa is optional: null, or
+        /// an instance without CodigoGlosa, gives a receipt without mensagemErro. The receipt
+        /// shares the comunicacaoBeneficiario object with comunicacaoTiss, so a later change to
+        /// one shows in the other. The header of the received message is not read; the reply
+        /// header comes from cabecalhoResposta.
+        /// </summary>
+        public bool Converter(TISS_WS_3_02_01.comunicacaoBeneficiarioWS comunicacaoTiss, string statusComunicacao, MotivoGlosa motivoGlosa, CabecalhoTransacao cabecalhoResposta, out TISS_WS_3_02_01.reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
+        {
+            erroTiss = null;
+            reciboTiss = new TISS_WS_3_02_01.reciboComunicacaoWS();
+
+            try
+            {
+                if (!IniciarRecibo(cabecalhoResposta, reciboTiss, out erroTiss))
+                    return false;
+
+                // The communication is only assigned below, never read, so a missing one has to be
+                // refused here. Otherwise the receipt would acknowledge nothing.
+                if (comunicacaoTiss.comunicacaoBeneficiario == null)
+                    throw new System.InvalidOperationException("A comunicação recebida não traz comunicacaoBeneficiario.");
+
+                TISS_WS_3_02_01.ctm_beneficiarioComunicacaoRecibo rec = new TISS_WS_3_02_01.ctm_beneficiarioComunicacaoRecibo();
+                rec.statusComunicacao = Util.ParseEnum<TISS_WS_3_02_01.dm_simNao>(rec, "statusComunicacao", statusComunicacao);
+                rec.beneficiarioComunicacao = comunicacaoTiss.comunicacaoBeneficiario;
+
+                if (motivoGlosa != null)
+                    PreencherMensagemErro(rec, motivoGlosa.CodigoGlosa, motivoGlosa.DescricaoGlosa);
+
+                reciboTiss.reciboComunicacao.Item = rec;
+            }
+            catch (System.Exception exception)
+            {
+                erroTiss = new ErroTiss(exception, "Falha ao montar recibo da comunicação recebida");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Outbound receipt from ReciboComunicacao: builds the reciboComunicacaoWS sent back. To
+        /// echo a received message, use the overload that takes it. The header comes first, with
         /// RECIBO_COMUNICACAO as the transaction type, and then exactly one of the two Item shapes,
         /// chosen by recibo.Retorno.
         /// </summary>
@@ -203,11 +250,8 @@
 
             try
             {
-                TISS_WS_3_02_01.cabecalhoTransacao cabecalhoTiss;
-                if (!ConverterCabecalho(cabecalhoResposta, TISS_WS_3_02_01.dm_tipoTransacao.RECIBO_COMUNICACAO, out cabecalhoTiss, out erroTiss))
+                if (!IniciarRecibo(cabecalhoResposta, reciboTiss, out erroTiss))
                     return false;
-                reciboTiss.cabecalho = cabecalhoTiss;
-                reciboTiss.reciboComunicacao = new TISS_WS_3_02_01.ct_reciboComunicacao();
 
                 // Only ReciboComunicacao builds the full receipt. Any other Retorno value,
                 // MensagemErro included, takes the glosa branch.
@@ -239,12 +283,7 @@
                     // The receipt's optional error comes from ComunicacaoCodigoGlosa and
                     // ComunicacaoDescricaoGlosa, not from MensagemErro. A null code means no
                     // mensagemErro element, and a description given without a code is dropped.
-                    if (recibo.ComunicacaoCodigoGlosa != null)
-                    {
-                        rec.mensagemErro = new TISS_WS_3_02_01.ct_motivoGlosa();
-                        rec.mensagemErro.codigoGlosa = Util.ParseEnum<TISS_WS_3_02_01.dm_tipoGlosa>(rec, "mensagemErro.codigoGlosa", recibo.ComunicacaoCodigoGlosa);
-                        rec.mensagemErro.descricaoGlosa = recibo.ComunicacaoDescricaoGlosa;
-                    }
+                    PreencherMensagemErro(rec, recibo.ComunicacaoCodigoGlosa, recibo.ComunicacaoDescricaoGlosa);
 
                     reciboTiss.reciboComunicacao.Item = rec;
                 }
@@ -266,5 +305,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Common start of both receipt builders: fills the header, with RECIBO_COMUNICACAO as the
+        /// transaction type, and creates the empty reciboComunicacao that will hold Item. When the
+        /// header fails, reciboTiss is left untouched and erroTiss is the one set by
+        /// ConverterCabecalho.
+        /// </summary>
+        private bool IniciarRecibo(CabecalhoTransacao cabecalhoResposta, TISS_WS_3_02_01.reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
+        {
+            TISS_WS_3_02_01.cabecalhoTransacao cabecalhoTiss;
+            if (!ConverterCabecalho(cabecalhoResposta, TISS_WS_3_02_01.dm_tipoTransacao.RECIBO_COMUNICACAO, out cabecalhoTiss, out erroTiss))
+                return false;
+
+            reciboTiss.cabecalho = cabecalhoTiss;
+            reciboTiss.reciboComunicacao = new TISS_WS_3_02_01.ct_reciboComunicacao();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the optional error carried inside a full receipt. Without a code there is no
+        /// mensagemErro element, even when a description is given.
+        /// </summary>
+        private void PreencherMensagemErro(TISS_WS_3_02_01.ctm_beneficiarioComunicacaoRecibo rec, string codigoGlosa, string descricaoGlosa)
+        {
+            if (codigoGlosa == null)
+                return;
+
+            // mensagemErro is assigned before the parse because the path given to ParseEnum
+            // starts at rec and goes through it.
+            rec.mensagemErro = new TISS_WS_3_02_01.ct_motivoGlosa();
+            rec.mensagemErro.codigoGlosa = Util.ParseEnum<TISS_WS_3_02_01.dm_tipoGlosa>(rec, "mensagemErro.codigoGlosa", codigoGlosa);
+            rec.mensagemErro.descricaoGlosa = descricaoGlosa;
+        }
     }
 }
